When BLEU scores on the dev set look wrong, there is no way to see what the reference bookkeeping is doing. A reference that splits into no words silently contributes nothing, and a `shortestLen` from the caller that disagrees with the actual references goes unnoticed. The per-order match counts also come back with no hint of which n-grams were clipped or how many were tried. I want opt-in diagnostics that warn about suspicious reference data and can trace the matching of each hypothesis. They must be off by default and leave every returned count exactly as it is today.

The constructor splits each reference on single spaces and counts its 1- to 4-grams in `gramCountOneSent`. `UpdateGramCountTotal` then folds those counts into `gramCountTotal`, keeping each n-gram's maximum. `GetNGramMatchedCnt` counts a hypothesis's n-grams one order at a time in the same scratch dictionary and adds the clipped count for every n-gram the references know. All of this is silent. The only output is the four-element array, and nothing in the class reports what went into it.

Two weaknesses in the current lines stand out. First, `shortestLen` is documented as taken from the caller and not computed from the references. The brevity-penalty length is probably worked out elsewhere with its own split, so any disagreement with the references that were actually counted is invisible. Second, a reference that is empty or all spaces splits into zero words, registers nothing, and adds nothing to the totals. A sentence whose references are all like that gives zeros for every hypothesis, and nothing says why.

On the matching side, a low unigram count could come from clipping, which is correct, or from a tokenisation mismatch, which is a bug. From the array alone the two look identical.

I want this switchable at run time without recompiling. I also want zero cost when it is off, because `GetNGramMatchedCnt` runs for every candidate translation and sits in a hot loop. A `System.Diagnostics.TraceSwitch` fits. It is in the standard library, its level defaults to Off, and checking `TraceWarning` or `TraceVerbose` is a cheap property read, so the formatting work happens only when the level is high enough.

The switch is named "PhraZ.RefSent", so it can be set from configuration or in code. Warning level covers the data problems. Verbose adds the per-reference and per-hypothesis tracing. I considered returning a description string from a new method instead. That would repeat the counting loop, and it would only help callers who remember to call it. Tracing inside the existing paths shows exactly what the real computation did.

In the constructor I track two things as I go: a running shortest word count over the references, and the index of each reference. A reference with no words gets a warning naming its position. After the loop, an empty reference array gets its own warning, because every hypothesis will then match nothing. Otherwise, if the computed shortest count differs from `shortestLen`, I warn with both numbers. I deliberately do not overwrite `shortestLen`. Callers read it for the brevity penalty, and changing it would change scores. The field comment needs amending so it still says the value is taken as given, but now mentions the warning.

At Verbose, each reference also reports its word count and its number of distinct n-grams. The constructor then reports the size of the merged total. I read `gramCountOneSent.Count` before `UpdateGramCountTotal` runs. The merge only reads the scratch dictionary, so the order does not matter.

In `GetNGramMatchedCnt` I trace an n-gram only when clipping actually bites, that is when `hypCnt > refCnt`. Tracing every match would bury the useful lines. After each order I print the matched count against the number of n-grams the hypothesis has at that order. That number is `words.Length - n` when positive, or zero otherwise, which follows directly from the `start + n < words.Length` guards. Computing it this way means no extra accumulation inside the loop. The returned array is built exactly as before, and the trace statements only read values that already exist.

Here is one example. Take references "a a b" and "a b". The total becomes a:2, b:1, "a a":1, "a b":1, "a a b":1. With Verbose on, the hypothesis "a a a" still returns [2, 1, 0, 0], as it does today. The trace now shows "a" clipped from 3 to 2, 1-grams matched 2 of 3, "a a" clipped from 2 to 1, 2-grams matched 1 of 2, 3-grams matched 0 of 1, and 4-grams matched 0 of 0.

A second example is the same references with `shortestLen` passed as 3. The constructor now warns that `shortestLen` is 3 but the shortest reference has 2 words. The field itself stays 3.

For edge cases, an empty reference makes the computed shortest 0. That produces both the empty-reference warning and, unless the caller also passed 0, the mismatch warning, and that is accurate. An empty hypothesis reports 0 of 0 at every order. `refs` being null already throws in the `foreach` before my post-loop check reads `refs.Length`, so that path does not change.

A test should set the switch to Verbose, attach a listener that collects messages, and check three things: the warning text for a mismatched `shortestLen`, the clipping line for "a a a", and that the returned arrays are identical with the switch Off and Verbose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PhraZ
@@ -19,9 +20,17 @@
         private IDictionary<String, int> gramCountOneSent;
         private IDictionary<String, int> gramCountTotal;
 
+        /// <summary>
+        /// Controls diagnostic output, Off by default. Warning reports references that cannot match
+        /// anything and a shortestLen that disagrees with the references; Verbose also traces each
+        /// reference's n-gram counts, every clipped n-gram and the per-order totals of matching.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("PhraZ.RefSent", "BLEU reference n-gram matching");
+
         public IList<String> refList; //references for a sentence
         /// <summary>
-        /// Taken as given from the caller, not computed from refs.
+        /// Taken as given from the caller, not computed from refs; the constructor only warns
+        /// through the trace switch when it differs from the shortest reference's word count.
         /// </summary>
         public int shortestLen;
 
@@ -31,11 +40,17 @@
 
             gramCountOneSent = new Dictionary<String, int>();
             gramCountTotal = new Dictionary<String, int>();
+            int actualShortest = -1; //shortest reference word count, for diagnostics only
+            int refIndex = 0;
             foreach (string refs0 in refs) {
                 gramCountOneSent.Clear();
                 // N-gram keys join words with a single space, so a hypothesis split the same way
                 // produces matching keys; only ' ' separates words, not tabs.
                 string[] wordsInRef = refs0.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); //split a reference to word sequence
+                if (wordsInRef.Length == 0 && traceSwitch.TraceWarning)
+                    Trace.TraceWarning("RefSent: reference {0} of {1} has no words and matches nothing", refIndex, refs.Length);
+                if (actualShortest < 0 || wordsInRef.Length < actualShortest)
+                    actualShortest = wordsInRef.Length;
                 for (int start = 0; start < wordsInRef.Length; start += 1) {
                     RegisterNGram(gramCountOneSent, wordsInRef[start]);
                     if (start + 1 < wordsInRef.Length)
@@ -46,8 +61,21 @@
                         RegisterNGram(gramCountOneSent, wordsInRef[start] + ' ' + wordsInRef[start + 1] + ' ' + wordsInRef[start + 2] + ' ' + wordsInRef[start + 3]);
                 }
 
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(String.Format("RefSent: reference {0} has {1} words and {2} distinct 1- to 4-grams", refIndex, wordsInRef.Length, gramCountOneSent.Count));
+
                 UpdateGramCountTotal();
+                refIndex++;
             }
+
+            if (traceSwitch.TraceWarning) {
+                if (refs.Length == 0)
+                    Trace.TraceWarning("RefSent: no references given; every hypothesis will match 0 n-grams");
+                else if (actualShortest != shortestLen)
+                    Trace.TraceWarning("RefSent: shortestLen is {0} but the shortest reference has {1} words", shortestLen, actualShortest);
+            }
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("RefSent: {0} references, {1} distinct 1- to 4-grams in the clipping totals", refs.Length, gramCountTotal.Count));
         }
 
         public void UpdateGramCountTotal() {
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Returns four totals, index 0 for unigrams up to 3 for 4-grams; a hypothesis shorter than
-        /// n+1 words gets 0 at index n.
+        /// n+1 words gets 0 at index n. With the trace switch at Verbose, each clipped n-gram and each
+        /// order's matched and total counts are traced; the returned counts are the same either way.
         /// </summary>
         public int[] GetNGramMatchedCnt(String hyp)
         {
@@ -99,8 +128,12 @@
                     int refCnt = gramCountTotal[ngram];
                     // Clipping: hypothesis "a a a" against a total of 2 for "a" adds 2, not 3, to
                     // the unigram matches; n-grams absent from every reference add nothing.
+                    if (hypCnt > refCnt && traceSwitch.TraceVerbose)
+                        Trace.WriteLine(String.Format("RefSent: \"{0}\" occurs {1} times in hypothesis, clipped to {2}", ngram, hypCnt, refCnt));
                     nGramMatchCnt[n] += hypCnt < refCnt ? hypCnt : refCnt;
                 }
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(String.Format("RefSent: {0}-grams matched {1} of {2}", n + 1, nGramMatchCnt[n], Math.Max(0, words.Length - n)));
             }
 
             return nGramMatchCnt;
